Reading a SpfRegD355 row whose REG, CRO, CRZ or NUM_COO_FIN is NULL gives an empty string, so callers cannot tell a missing value from a blank one, and saving the record back can lose the NULL. Such columns should come back as null.

ParseSpfRegD355 fills the four text members by calling ToString on the raw column value. For a NULL column that value is DBNull, and its string form is the empty string, so REG, CRO, CRZ and NUM_COO_FIN never come back as null. The date and the two amounts do not have this problem: the summary says they are read as nullable. A row with no CRO therefore looks the same as a row where a blank CRO was really stored, although the table distinguishes the two.

The harm goes beyond reading. If a record is loaded, one amount is changed and the object is written back, the text members arrive as empty strings. The write side probably turns only a null string into DBNull, so it would store blanks over the NULLs without any error. Correcting this while writing, by treating empty as NULL, would be wrong, because it would erase blanks that someone stored on purpose. The distinction is lost while parsing, so I fix it there, with the same row.IsNull test that the nullable columns rely on.

Take a row with CRO NULL and CRZ holding 000123. Today CRO becomes an empty string and CRZ becomes 000123. With the change CRO becomes null and CRZ is still 000123. A column that really holds an empty string still gives an empty string, since IsNull is false for it. The checks sit inside the object initializer, as each is a single choice between null and the text, and REG gets the same treatment so that all four text columns follow one rule.

Callers will notice one thing: code that uses one of these members directly, for instance by taking its length, can now meet null where it used to get an empty string, so such uses still have to be checked. The summary above the method describes the old behaviour and has to change too. A test should build a DataRow with the four columns set to DBNull and expect null for each, then one with an empty CRO and expect the empty string.

@@ -18,9 +18,8 @@
 public class SpfRegD355DAL
 {
     /// <summary>
-    /// Only DT_DOC, GT_FIN and VL_BRT are read as nullable. CRO, CRZ, NUM_COO_FIN and REG go
-    /// through ToString, so a NULL text column is read back as DBNull's string form rather than
-    /// null.
+    /// DT_DOC, GT_FIN and VL_BRT are read as nullable. A NULL in REG, CRO, CRZ or NUM_COO_FIN is
+    /// read back as null, while a stored empty string stays an empty string.
     /// </summary>
     public static SpfRegD355 ParseSpfRegD355(DataRow row)
     {
@@ -43,11 +42,13 @@
             ID_PAI  = long.Parse( row["ID_PAI"].ToString()),
             LINHA   = long.Parse( row["LINHA"].ToString()),
             HASH    = long.Parse( row["HASH"].ToString()),
-            REG     = row["REG"].ToString(),
+            // DBNull.ToString() gives an empty string, so NULL is tested first. Otherwise a record
+            // that is read and then saved would have its NULL text columns replaced with blanks.
+            REG     = row.IsNull("REG") ? null : row["REG"].ToString(),
             DT_DOC = _DT_DOC,
-            CRO = row["CRO"].ToString(),
-            CRZ = row["CRZ"].ToString(),
-            NUM_COO_FIN = row["NUM_COO_FIN"].ToString(),
+            CRO = row.IsNull("CRO") ? null : row["CRO"].ToString(),
+            CRZ = row.IsNull("CRZ") ? null : row["CRZ"].ToString(),
+            NUM_COO_FIN = row.IsNull("NUM_COO_FIN") ? null : row["NUM_COO_FIN"].ToString(),
             GT_FIN = _GT_FIN,
             VL_BRT = _VL_BRT,
         };
